If ad initialisation never finishes, the first-launch loader waits forever: it stays alive with its wheel spinning, and it never finishes or cleans itself up. The existing ad-load timeout setting should cap that wait. Once it runs out, the loader should skip the entry interstitial and finish.

At the end of the launch sequence, WaitForInterstitialCache sets Global.loaderDone, marks the scene loaded and then spins on `while (!AdManager.Instance.IsInitFinished())` with no way out. When ad initialisation stalls, for example offline or on a failing network, the coroutine never reaches ShowEntryIfPossible or `Destroy(gameObject)`. The loader object survives the scene change through DontDestroyOnLoad, so it lingers in the main menu and its Update keeps turning the wheel. The class already declares a public `adLoadTimeout = 20f`, but nothing reads it. That is the obvious place for the limit.

I want the wait to count elapsed time and stop once it reaches adLoadTimeout. After the loop, the entry interstitial should only be attempted if initialisation really finished. Calling ShowEntryIfPossible on a half-initialised AdManager risks querying ads that are not ready. An entry ad that pops up late over a menu the player is already using is also worse than no ad. Past the timeout, the loader simply destroys itself. I count time with Time.unscaledDeltaTime rather than deltaTime, so a paused or slowed timeScale in the menu cannot stretch the limit. I also leave the earlier wait in Start on AdsDataDownloader.dataLoaded alone. Skipping that one would leave settings unloaded and AdManager never initialised, which is a much larger change.

To keep an escape hatch, a non-positive adLoadTimeout means "wait indefinitely", which is exactly today's behaviour. A comment on the field documents this. The default stays 20, and the loader is probably created in code with that default, so no caller has to change. PPPlay, the privacy panel and the Load sequence are untouched.

Here are the cases. With the default of 20 and initialisation finishing after about 3 seconds, both the present and the new code show the entry interstitial if possible and then destroy the loader. With initialisation never finishing, the present code loops forever. The new code leaves the loop after roughly 20 seconds of unscaled time, skips ShowEntryIfPossible and destroys the loader. With adLoadTimeout set to 0, it loops forever as before. A test should pin down the never-finishing case: the loader should be destroyed and no dismissal handler left subscribed.

@@ -28,6 +28,8 @@
 	public GameObject pp;
 	private float speed = 200;
 
+	// Seconds WaitForInterstitialCache waits for ad initialisation before skipping the entry
+	// interstitial and destroying the loader; zero or less waits indefinitely.
 	public float adLoadTimeout = 20f;
 	bool entryShowing = false;
 
@@ -157,12 +159,23 @@
 
         AdManager.Instance.MarkSceneLoaded();
 
+		float waited = 0f;
 		while (!AdManager.Instance.IsInitFinished())
 		{
-			yield return null;
-		}
-
-		yield return StartCoroutine(ShowEntryIfPossible());
+			if (adLoadTimeout > 0f && waited >= adLoadTimeout)
+			{
+				break;
+			}
+			waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		// An entry interstitial is only tried once ads have initialised; after a timeout the
+		// loader goes straight to being destroyed.
+		if (AdManager.Instance.IsInitFinished())
+		{
+			yield return StartCoroutine(ShowEntryIfPossible());
+		}
 
 		// We are done with loading, kill this object
 		Destroy(gameObject);
